The pattern scanner can only report the first place a pattern occurs. When a signature is not unique, or when every occurrence is needed (all call sites of an instruction sequence, every copy of a structure header), callers have to slice the span themselves, rescan and fix up the offsets. That is easy to get wrong by one byte. Both the byte-and-mask form and the AOB string form should be able to return every match position, overlapping ones included, in ascending order. Parsing and rejection rules should match what the first-match search already does.

Today `PatternScanner` has two public entry points, and both are called `FindPattern`. The first takes a span, a byte pattern and a mask string. It walks the span in a single loop and returns the start index of the earliest window where every non-`?` mask position equals the span byte. On a mismatch it rewinds `i` by `maskIndex`, so the next window starts one byte after the previous window start. It returns -1 when the span is shorter than the pattern, when the mask length differs from the pattern length, or when nothing matches. The second overload parses an AOB string through `ParsePatternString`, returns -1 if no byte survived parsing, and otherwise delegates to the first overload.

What is missing is any way to learn about a second occurrence. A scanner like this is very often used to check that a signature is unique, or to collect every hit, and the class offers nothing for either. A caller who wants that has to loop on `FindPattern`, slice the span after each hit and add the slice offset back. They also have to decide whether to resume after the match start or after the match end. That choice decides whether overlapping matches are found, so it belongs in the scanner rather than being reinvented at every call site.

I want a `FindAllPatterns` method next to each `FindPattern` overload, one for byte-and-mask and one for the AOB string. Each returns the start indices of all matches in ascending order. I am making it a separate name rather than an extra parameter on `FindPattern`, because the return shape differs (a list rather than a single `long` with -1 as a sentinel) and existing callers of `FindPattern` must keep getting exactly what they get now. The return type is `IReadOnlyList<long>`. That keeps the index type consistent with `FindPattern`, and a plain `List<long>` can be returned behind it. `System.Collections.Generic` is already imported, so no new using is needed.

For the byte-and-mask version, I could copy the matching loop and make it keep going after a hit instead of returning. But the existing loop is the thing already known to behave, and its rewind arithmetic is subtle. Calling `FindPattern` on `span.Slice(start)` repeatedly reuses it unchanged. The only new arithmetic is adding `start` to the found offset and moving `start` to one past the match start. Slicing a `ReadOnlySpan` costs nothing. The repeated length checks inside `FindPattern` are trivial next to the scan itself.

Resuming at `found + 1` rather than `found + pattern.Length` is deliberate. It reports overlapping matches, which is consistent with how `FindPattern` itself slides its window one byte at a time. A caller who wants non-overlapping hits can filter the list. A caller who wants overlapping hits could not recover them from a non-overlapping list.

The rejection rules should mirror `FindPattern`. A span shorter than the pattern, or a mask whose length differs from the pattern, yields an empty list instead of -1. I also reject an empty pattern up front. An empty pattern has no meaningful match position, and I do not want the repeated search to depend on what `FindPattern` does with a zero-length pattern. The loop condition `start <= span.Length - pattern.Length` stops once the remaining tail cannot hold a full pattern. With the up-front check, `span.Length - pattern.Length` is never negative on entry.

Here is a worked example. Take the span AA BB AA CC AA and the string "AA ?? AA". `FindPattern` returns 0 and stops there. `FindAllPatterns` first finds 0 and resumes at 1. The slice BB AA CC AA matches at slice index 1, which is absolute 2, so it resumes at 3. Only two bytes remain and the pattern needs three, so the loop ends with [0, 2]. The match at 2 overlaps the one at 0, which shows why the resume point is the match start plus one. A second example: the span 90 90 90 with the pattern "90 90" gives 0 from `FindPattern` and [0, 1] from `FindAllPatterns`.

The string version parses through the same `ParsePatternString`. Token handling is therefore identical: "?" and "??" become wildcards, hex bytes are kept, and anything else is dropped with the remaining bytes closing up, exactly as the comment there describes. I do not need a separate empty check there, because an empty parse result produces an empty byte array and an empty mask, and the byte-and-mask overload already returns an empty list for that. An all-wildcard pattern is the one case where the result can be large. It matches at every index from 0 to `span.Length - bytes.Length`. I say so in a comment there, in the same spirit as the existing comment about an all-wildcard pattern matching at 0 in the first-match overload.

The class summary currently says only that it scans for byte patterns with mask support. I extend it to say that it can report either the first match or all matches, so the new surface is discoverable from the type documentation. The existing `FindPattern` docs stay true as written, since nothing about first-match behaviour changes.

Large spans are an edge case. `start` is an `int`, because `Slice` takes an `int` and a span cannot be longer than `int.MaxValue`. Each found offset fits in an `int` for the same reason, so casting it back when advancing is safe. The indices stored in the list are widened to `long` to match `FindPattern`. A match at the very last possible window is found, because the loop condition uses `<=`. After that, `start` moves past the last valid window and the loop exits without another call.

A test should pin down several things. The overlapping case: AA BB AA CC AA with "AA ?? AA" gives [0, 2]. No match gives an empty list. A match flush with the end of the span is reported. A mismatched mask length gives an empty list. A pattern string with no parseable tokens gives an empty list. An all-wildcard pattern of length n over a span of length m gives exactly m - n + 1 consecutive indices. It is also worth asserting that the first element of `FindAllPatterns` always equals `FindPattern` whenever a match exists, since the two must agree.

@@ -6,7 +6,8 @@
 namespace NorlaRio.Core.Memory.Scanners;
 
 /// <summary>
-/// Provides methods for scanning memory for byte patterns with mask support.
+/// Provides methods for scanning memory for byte patterns with mask support, reporting either the
+/// first match or every match.
 /// </summary>
 public static class PatternScanner
 {
@@ -50,6 +51,42 @@
     }
 
     /// <summary>
+    /// Scans the specified byte span for every position where the given pattern and mask match.
+    /// </summary>
+    /// <param name="span">The byte span to scan.</param>
+    /// <param name="pattern">The byte pattern to search for.</param>
+    /// <param name="mask">The mask string where '?' represents wildcard bytes.</param>
+    /// <returns>
+    /// The start indices of all matches in ascending order, including overlapping matches, or an
+    /// empty list if no match was found, the pattern is empty or the mask length differs.
+    /// </returns>
+    public static IReadOnlyList<long> FindAllPatterns(ReadOnlySpan<byte> span, ReadOnlySpan<byte> pattern, string mask)
+    {
+        List<long> matches = new();
+
+        // Same rejection rules as FindPattern. An empty pattern has no meaningful match position
+        // and is rejected up front.
+        if (pattern.Length == 0 || span.Length < pattern.Length || pattern.Length != mask.Length)
+            return matches;
+
+        int start = 0;
+        while (start <= span.Length - pattern.Length)
+        {
+            long found = FindPattern(span.Slice(start), pattern, mask);
+            if (found < 0)
+                break;
+
+            matches.Add(start + found);
+
+            // Resume one byte after the match start so overlapping matches are reported too.
+            // For example, "AA ?? AA" in AA BB AA CC AA yields 0 and 2.
+            start += (int)found + 1;
+        }
+
+        return matches;
+    }
+
+    /// <summary>
     /// Scans the specified byte span for a pattern given as a parsed AOB pattern string
     /// (e.g. "F3 0F 10 ?? ?? 00"), where "?" and "??" represent wildcard bytes.
     /// </summary>
@@ -66,6 +103,25 @@
             return -1;
 
         return FindPattern(span, bytes, mask);
+    }
+
+    /// <summary>
+    /// Scans the specified byte span for every position matching a parsed AOB pattern string
+    /// (e.g. "F3 0F 10 ?? ?? 00"), where "?" and "??" represent wildcard bytes.
+    /// </summary>
+    /// <param name="span">The byte span to scan.</param>
+    /// <param name="patternString">The AOB pattern string to search for.</param>
+    /// <returns>
+    /// The start indices of all matches in ascending order, including overlapping matches, or an
+    /// empty list if no match was found or the pattern holds no bytes.
+    /// </returns>
+    public static IReadOnlyList<long> FindAllPatterns(ReadOnlySpan<byte> span, string patternString)
+    {
+        (byte[] bytes, string mask) = ParsePatternString(patternString);
+
+        // An empty parse result yields an empty list from the overload below. An all-wildcard
+        // pattern matches at every index from 0 to span.Length - bytes.Length.
+        return FindAllPatterns(span, bytes, mask);
     }
 
     private static (byte[] Bytes, string Mask) ParsePatternString(string patternString)
